The Adventurer's buff registration repeats the same "OSRS sprite drawn in white, otherwise a tinted vanilla icon" rule three times: in the prayer factory, in the debuff factory, and again inline for venom. The per-style tints are also typed out twice as literal colours, once for the style prayers and once for the matching protect prayers, and the shadow barrage colour appears twice. Changing the fallback rule or a style tint today means finding every copy. I want each rule and each shared colour to live in one place, with every buff keeping exactly the icon, colour and flags it gets now.

Right now `Init` builds most buffs through two private factories, `CreatePrayerBuff` and `CreateDebuff`. Both begin by calling `Modules.Osrs.OsrsSprites.Load` on the OSRS sprite name. They then pass `sprite ? sprite : LoadBuffIcon(fallbackIcon)` as the icon and `sprite ? Color.white : fallbackColor` as the colour. The venom debuff does not use either factory, because it passes two extra positional flags, `true, true`, to `CreateAndAddBuff`. So it repeats the same two ternaries inline, with `venomSprite` standing in for `sprite`. That gives three copies of one decision. If the rule for OSRS icons ever changes, for example to a different tint for loaded sprites, someone has to remember all three.

The colours have a similar problem. Piety, rigour and augury use `(1f, 0.45f, 0.35f)`, `(0.45f, 1f, 0.45f)` and `(0.45f, 0.7f, 1f)`. The protect-from-melee, missiles and magic buffs use exactly the same three values in the same melee, ranged, magic order. That matches the style mapping `GetProtectBuff` and `GetPrayerBuff` share, so these are really three per-style tints written out twice. The shadow barrage debuff and its Ancient Scepter copy both spell out `(0.45f, 0.3f, 0.6f)`, and the comment next to them says they share one look on purpose. Those are the duplicated values I want to name.

For the icon logic I pull out the part all three copies share: resolve the sprite and pick the matching colour. A private helper takes the OSRS sprite name, the fallback icon path and the fallback colour. It returns the icon and hands the colour back through an `out` parameter. When the sprite loads, it returns that sprite and `Color.white`. Otherwise it returns `LoadBuffIcon(fallbackIcon)` and the fallback colour. Each factory then becomes a single call to the helper followed by its existing `CreateAndAddBuff` call. Venom uses the same helper and keeps its own `CreateAndAddBuff(..., true, true)` call.

The code suggests another route: merge the two factories and venom into one factory with boolean parameters for the extra flags. I am not taking it. All I know of `CreateAndAddBuff` from here is that it accepts three positional arguments, accepts a named `isDebuff`, and accepts two trailing positional booleans for venom. I do not know the names or defaults of the other optional parameters. A single factory would have to restate those defaults, and getting one wrong would quietly change a buff's stacking or debuff status. Sharing only the icon resolution leaves each `CreateAndAddBuff` call exactly as it is now, argument for argument. That is the point of the refactor.

Order of evaluation matters a little. Today `LoadBuffIcon` only runs when the OSRS sprite is missing, because it sits on the false branch of the ternary. That matters because `LoadBuffIcon` logs a warning when the vanilla icon cannot be found. The helper keeps that order. It tests the loaded sprite first and only calls `LoadBuffIcon` in the fallback branch. A buff with a working OSRS sprite therefore never touches `LegacyResourcesAPI` and never logs.

For the colours I add private static readonly fields next to the public buff fields: one tint each for melee, ranged and magic prayers, and one for shadow. `Color` is a struct, so readonly keeps the fields from being reassigned, and each use gets its own copy. The fields belong to the static class, so their initialisers run before `Init` first reads them. I keep them private so nothing outside relies on them.

I leave the three combat style buffs alone. Their colours `(0.85f, 0.2f, 0.2f)`, `(0.3f, 0.8f, 0.3f)` and `(0.3f, 0.5f, 1f)` are clearly a separate palette from the prayer tints. Folding them in would change how those buffs look. They also never try an OSRS sprite, as the doc comment on `meleeStyleBuff` says, so they have nothing to gain from the new helper. Power of death, redemption, the redemption cooldown and earth surge each have a colour used only once, so those stay literal.

Two examples. Take piety when `prayer_piety` loads. Today `CreatePrayerBuff` passes that sprite and `Color.white`. With the helper it gets the same sprite and `out` colour `Color.white`, so the call is identical. When `prayer_piety` is missing, today's call passes the `BuffDefs/Warbanner` icon with `(1f, 0.45f, 0.35f)`. Afterwards the helper returns that Warbanner icon and the melee prayer tint, which holds `(1f, 0.45f, 0.35f)`. Protect from melee reads the same field and so still gets `(1f, 0.45f, 0.35f)` in its fallback case.

Venom with `debuff_venom` missing is the second example. Today it gets the `BuffDefs/Blight` icon, colour `(0.3f, 0.6f, 0.55f)`, and the positional `true, true`. After the change the helper returns the Blight icon and `(0.3f, 0.6f, 0.55f)`, and the `CreateAndAddBuff` call still ends in `true, true`. With the sprite present, both versions give the sprite in white.

The comment above venom currently says it is "built inline rather than through CreateDebuff because it passes two extra positional flags". That stays true about the `CreateAndAddBuff` call, but it now shares the icon rule, so I reword it to say so. The comment inside `CreatePrayerBuff`, about a loaded OSRS sprite being drawn in white, moves to the helper, since that is now where the rule lives. The remark that the debuff factory differs from the prayer factory only by `isDebuff: true` stays accurate. `redemptionCooldownBuff.isCooldown = true` is untouched, and it still runs after the buff is created.

Nothing outside this class should notice. Every public field keeps its name and type and is assigned in the same order within `Init`, so buff registration order with `Modules.Content` does not change. The scepter debuff is still a separate BuffDef from `shadowBarrageDebuff`, which matters because the barrage impact logic distinguishes the two. `GetProtectBuff`, `GetPrayerBuff` and `GetActivePrayer` are not touched.

A test would call `Init` twice, once with the OSRS sprites resolvable and once without. It would check that each BuffDef has the same `iconSprite` and `buffColor` as before the refactor. In particular, the three protect buffs' fallback colours should equal their style prayers' fallback colours, and both shadow barrage debuffs should share one colour. It should also confirm that venom's stack and debuff flags are unchanged and that `redemptionCooldownBuff.isCooldown` is still true. Finally, it should check that no icon-missing warning is logged for buffs whose OSRS sprite exists.

@@ -34,6 +34,13 @@
         public static BuffDef shadowBarrageScepterDebuff;
         public static BuffDef venomDebuff;
 
+        // Tints used when the OSRS sprite is missing. Each style's prayer and its protect prayer
+        // share one tint, and both shadow barrage debuffs share the shadow tint.
+        private static readonly Color meleePrayerTint = new Color(1f, 0.45f, 0.35f);
+        private static readonly Color rangedPrayerTint = new Color(0.45f, 1f, 0.45f);
+        private static readonly Color magicPrayerTint = new Color(0.45f, 0.7f, 1f);
+        private static readonly Color shadowTint = new Color(0.45f, 0.3f, 0.6f);
+
         /// <summary>
         /// Fills every field above. It has to run before GetProtectBuff, GetPrayerBuff or
         /// GetActivePrayer can return anything but null.
@@ -43,16 +50,16 @@
             rangedStyleBuff = Modules.Content.CreateAndAddBuff("AdventurerCombatStyleRanged", LoadBuffIcon("BuffDefs/CloakSpeed"), new Color(0.3f, 0.8f, 0.3f));
             magicStyleBuff = Modules.Content.CreateAndAddBuff("AdventurerCombatStyleMagic", LoadBuffIcon("BuffDefs/NoCooldowns"), new Color(0.3f, 0.5f, 1f));
 
-            pietyBuff = CreatePrayerBuff("AdventurerPrayerPiety", "prayer_piety", "BuffDefs/Warbanner", new Color(1f, 0.45f, 0.35f));
-            rigourBuff = CreatePrayerBuff("AdventurerPrayerRigour", "prayer_rigour", "BuffDefs/FullCrit", new Color(0.45f, 1f, 0.45f));
-            auguryBuff = CreatePrayerBuff("AdventurerPrayerAugury", "prayer_augury", "BuffDefs/Immune", new Color(0.45f, 0.7f, 1f));
+            pietyBuff = CreatePrayerBuff("AdventurerPrayerPiety", "prayer_piety", "BuffDefs/Warbanner", meleePrayerTint);
+            rigourBuff = CreatePrayerBuff("AdventurerPrayerRigour", "prayer_rigour", "BuffDefs/FullCrit", rangedPrayerTint);
+            auguryBuff = CreatePrayerBuff("AdventurerPrayerAugury", "prayer_augury", "BuffDefs/Immune", magicPrayerTint);
             // Built through the prayer factory, so it is not a debuff, but GetActivePrayer does
             // not count it as a prayer.
             powerOfDeathBuff = CreatePrayerBuff("AdventurerPowerOfDeath", "buff_power_of_death", "BuffDefs/ArmorBoost", new Color(0.4f, 0.85f, 0.3f));
 
-            protectFromMeleeBuff = CreatePrayerBuff("AdventurerQuickPrayerProtectFromMelee", "prayer_protect_from_melee", "BuffDefs/ArmorBoost", new Color(1f, 0.45f, 0.35f));
-            protectFromMissilesBuff = CreatePrayerBuff("AdventurerQuickPrayerProtectFromMissiles", "prayer_protect_from_missiles", "BuffDefs/ArmorBoost", new Color(0.45f, 1f, 0.45f));
-            protectFromMagicBuff = CreatePrayerBuff("AdventurerQuickPrayerProtectFromMagic", "prayer_protect_from_magic", "BuffDefs/ArmorBoost", new Color(0.45f, 0.7f, 1f));
+            protectFromMeleeBuff = CreatePrayerBuff("AdventurerQuickPrayerProtectFromMelee", "prayer_protect_from_melee", "BuffDefs/ArmorBoost", meleePrayerTint);
+            protectFromMissilesBuff = CreatePrayerBuff("AdventurerQuickPrayerProtectFromMissiles", "prayer_protect_from_missiles", "BuffDefs/ArmorBoost", rangedPrayerTint);
+            protectFromMagicBuff = CreatePrayerBuff("AdventurerQuickPrayerProtectFromMagic", "prayer_protect_from_magic", "BuffDefs/ArmorBoost", magicPrayerTint);
             redemptionBuff = CreatePrayerBuff("AdventurerQuickPrayerRedemption", "prayer_redemption", "BuffDefs/MedkitHeal", new Color(0.4f, 0.85f, 0.8f));
             // cooldown: sprite da Redemption desligada, ou o icone reserva em cinza
             redemptionCooldownBuff = CreatePrayerBuff("AdventurerQuickPrayerRedemptionCooldown", "prayer_redemption_off", "BuffDefs/MedkitHeal", new Color(0.5f, 0.5f, 0.5f));
@@ -61,13 +68,13 @@
 
             // The debuff factory differs from the prayer factory only by passing isDebuff: true.
             earthSurgeDebuff = CreateDebuff("AdventurerEarthSurgeDebuff", "debuff_earth_surge", "BuffDefs/Pulverized", new Color(0.6f, 0.45f, 0.25f));
-            shadowBarrageDebuff = CreateDebuff("AdventurerShadowBarrageDebuff", "debuff_shadow_barrage", "BuffDefs/Weak", new Color(0.45f, 0.3f, 0.6f));
+            shadowBarrageDebuff = CreateDebuff("AdventurerShadowBarrageDebuff", "debuff_shadow_barrage", "BuffDefs/Weak", shadowTint);
             // o do Ancient Scepter (ver AdventurerScepter): mesmo visual
-            shadowBarrageScepterDebuff = CreateDebuff("AdventurerShadowBarrageScepterDebuff", "debuff_shadow_barrage", "BuffDefs/Weak", new Color(0.45f, 0.3f, 0.6f));
-            // Venom is built inline rather than through CreateDebuff because it passes two extra
-            // positional flags to CreateAndAddBuff.
-            Sprite venomSprite = Modules.Osrs.OsrsSprites.Load("debuff_venom");
-            venomDebuff = Modules.Content.CreateAndAddBuff("AdventurerVenomDebuff", venomSprite ? venomSprite : LoadBuffIcon("BuffDefs/Blight"), venomSprite ? Color.white : new Color(0.3f, 0.6f, 0.55f), true, true);
+            shadowBarrageScepterDebuff = CreateDebuff("AdventurerShadowBarrageScepterDebuff", "debuff_shadow_barrage", "BuffDefs/Weak", shadowTint);
+            // Venom calls CreateAndAddBuff itself rather than going through CreateDebuff because it
+            // passes two extra positional flags, but it resolves its icon with the same rule.
+            Sprite venomIcon = LoadOsrsIcon("debuff_venom", "BuffDefs/Blight", new Color(0.3f, 0.6f, 0.55f), out Color venomColor);
+            venomDebuff = Modules.Content.CreateAndAddBuff("AdventurerVenomDebuff", venomIcon, venomColor, true, true);
         }
 
         // ---- estado ----
@@ -97,15 +104,25 @@
 
         // Icone OSRS quando existe Resources/icons/<osrsSprite>.png, senao icone do jogo em cor
         private static BuffDef CreatePrayerBuff(string name, string osrsSprite, string fallbackIcon, Color fallbackColor) {
-            // A loaded OSRS sprite is drawn in white so its own colours show. Only the vanilla
-            // fallback icon gets the fallback colour.
-            Sprite sprite = Modules.Osrs.OsrsSprites.Load(osrsSprite);
-            return Modules.Content.CreateAndAddBuff(name, sprite ? sprite : LoadBuffIcon(fallbackIcon), sprite ? Color.white : fallbackColor);
+            Sprite icon = LoadOsrsIcon(osrsSprite, fallbackIcon, fallbackColor, out Color color);
+            return Modules.Content.CreateAndAddBuff(name, icon, color);
         }
 
         private static BuffDef CreateDebuff(string name, string osrsSprite, string fallbackIcon, Color fallbackColor) {
+            Sprite icon = LoadOsrsIcon(osrsSprite, fallbackIcon, fallbackColor, out Color color);
+            return Modules.Content.CreateAndAddBuff(name, icon, color, isDebuff: true);
+        }
+
+        private static Sprite LoadOsrsIcon(string osrsSprite, string fallbackIcon, Color fallbackColor, out Color color) {
+            // A loaded OSRS sprite is drawn in white so its own colours show. Only the vanilla
+            // fallback icon gets the fallback colour, and it is only loaded when needed.
             Sprite sprite = Modules.Osrs.OsrsSprites.Load(osrsSprite);
-            return Modules.Content.CreateAndAddBuff(name, sprite ? sprite : LoadBuffIcon(fallbackIcon), sprite ? Color.white : fallbackColor, isDebuff: true);
+            if (sprite) {
+                color = Color.white;
+                return sprite;
+            }
+            color = fallbackColor;
+            return LoadBuffIcon(fallbackIcon);
         }
 
         // Quando falta o icone na hora de criar o buff ele fica sem icone (frame bugado, invisivel)
